The statistics wizard page repeats itself around the statistic it edits. The search for a statistic by id is written out separately for reading and for saving, the page's own lookup runs again several times within one step, and the code that sends a script to the browser is spelled out in full for each outcome of Finish. The save itself sits inside an if whose error case comes last. Please state each of these once and make the save read straight down, so a later change cannot miss a copy. Users should see the same behaviour, messages and scripts as today.

The Statistic property parses the statisticId request value and, when the result is not Guid.Empty, searches the workflow's StatisticItems for the first item with that id. The Finish handler then does the same search by hand against the root workflow of the edit context. The two expressions differ only in which workflow they walk and where the id comes from, yet nothing ties them together. If the rule for matching a statistic ever changes, one copy can be updated and the other forgotten, and the page would then show one statistic and save to another, or to none.

The second search has a further awkwardness. Its lambda compares si.Id with Statistic.Id, and Statistic is not a stored value: its comment says it is read afresh on every access. So the request value is parsed and the page's workflow searched again for every item the outer search examines. With three statistics in the edit context and the wanted one last, that is three full lookups to obtain one id that does not vary between items. The answer is right, but the line hides what it costs.

I want one private static method, FindStatistic, that takes a workflow and an id and returns the first match or null. The property passes it the page's Workflow and the parsed id; the save passes it the context's workflow and Statistic.Id. Because that id is an argument now, it is worked out once before the search starts. I pass the workflow in explicitly because the distinction matters: edits have to land on the object the context submits, as the existing comment says. This relies on the inherited Workflow property having the same Workflow type the handler casts to, which is probably so, and compiling the page will confirm it.

I keep the Guid.Empty test in the property and do not move it into the shared method. For a request with no statisticId, the parse presumably leaves Guid.Empty; the present getter then skips the search and returns null without touching Workflow. The new conditional return does exactly that. Had the test gone into FindStatistic, Workflow would be evaluated as an argument even for an empty id, which is a small difference in order I have no reason to introduce. For an id that parses but matches nothing, FirstOrDefault gives null before and after.

Storing the statistic in a field for the whole request is the other obvious route, and I decide against it. The property is public and documented as reading afresh, so changing when it is evaluated could matter to something outside this page. A local variable in the methods that need the value more than once is enough. In OnLoad the null check and the assignment to the details control each read the property today; one local serves both. The exception for an unknown statistic still comes before any binding, with the same text.

The Next handler has the same pattern: it compares the editor's StatisticId with Statistic.Id and then assigns Statistic again. One local covers both. It does mean the lookup happens once even when the active page index is not 0, where the short-circuit avoids it today. That is a harmless read, and OnLoad has already thrown if there is no such statistic, so taking its Id is safe. The condition for binding is unchanged, so text the user has edited is still kept when they return to the editor.

In the Finish handler, the assignments, Validate and SubmitChanges all sit inside an if whose else throws. Putting the missing case first as a guard lets the ordinary path run straight down inside the using block. If the context's workflow lacks the statistic, both forms throw the same InvalidOperationException before anything is assigned, the context is disposed on the way out, and the catch below shows the message. I leave the save in the handler, since it has only this one caller and a separate method would just move lines about.

The two RegisterStartupScript calls share the control, the Page type and the flag that adds script tags; only the key and the script differ. RunStartupScript keeps the shared arguments in one place. A failed check still registers "ValidateFailed();" under "vf", and a successful save still registers "top.closeDialog(window);" under "close". The close call stays inside the try and after the using block, so a failed submit still never closes the dialog, and the comment explaining that remains accurate.

A test should pin down the outcomes, not the helpers. With a known statisticId, Finish should write name, description and expression to the matching item of the context's workflow and leave its neighbours alone, set the history interval on that workflow's Statistics, then register the close script. With that item absent from the context, nothing should be submitted and "The specified statistics does not exist." should be shown.

Two smaller cases are also worth covering. A request whose statisticId is missing should still fail in OnLoad with its present message, and a failed expression check should register only the "vf" script. On the navigation side, pressing Next from the first page with an editor that already holds the statistic should not bind it again, while an editor holding a different id should be given the statistic and bound once.

@@ -60,15 +60,9 @@
                 // in the workflow, giving null when it is missing, unparseable or matches no
                 // statistic here.
                 Guid statisticId = Guid.Empty;
-                WorkflowStatisticItem statistic = null;
-
                 GuidUtil.TryParse(Request["statisticId"], out statisticId);
 
-                if (statisticId != Guid.Empty)
-                {
-                    statistic = Workflow.Statistics.StatisticItems.FirstOrDefault(si => si.Id == statisticId);
-                }
-                return statistic; 
+                return statisticId == Guid.Empty ? null : FindStatistic(Workflow, statisticId);
             }
 		}
 
@@ -78,12 +72,13 @@
 
             // Every request, postback or not, stops here when the id doesn't match a statistic of
             // this workflow.
-            if (Statistic == null)
+            WorkflowStatisticItem statistic = Statistic;
+            if (statistic == null)
                 throw new InvalidOperationException("The specified statistics does not exist or does not belong to this workflow.");
 
 			if (!Page.IsPostBack)
 			{
-				this.StatisticDetails.Statistic = Statistic;
+				this.StatisticDetails.Statistic = statistic;
 				this.StatisticDetails.DataBind();
 			}
 		}
@@ -102,7 +97,7 @@
 			{
 				// A failed check calls the page's ValidateFailed script and leaves the statistic
 				// unchanged.
-				ScriptManager.RegisterStartupScript(this, typeof(Page), "vf", "ValidateFailed();", true);
+				RunStartupScript("vf", "ValidateFailed();");
 				return;
 			}
 
@@ -113,25 +108,23 @@
 					Workflow workflow = (Workflow)context.RootWorkflowElement;
 					// The statistic is looked up again in the context's root workflow so the edits
 					// land on the object the context submits.
-					WorkflowStatisticItem statistic = workflow.Statistics.StatisticItems.FirstOrDefault(si => si.Id == Statistic.Id);
+					WorkflowStatisticItem statistic = FindStatistic(workflow, Statistic.Id);
 
-					if (statistic != null)
-					{
-						statistic.Name = this.StatisticDetails.Name;
-						statistic.Description = this.StatisticDetails.Description;
-						statistic.Expression = this.EditStatisticExpression.Expression;
-                        workflow.Statistics.HistoryInterval = (byte)this.StatisticDetails.HistoryInterval;
+					if (statistic == null)
+						throw new InvalidOperationException("The specified statistics does not exist.");
 
-						context.Validate();
-						context.SubmitChanges(WorkflowEditContextSubmitOptions.DefinitionOnly | WorkflowEditContextSubmitOptions.FullValidation);
-					}
-					else
-						throw new InvalidOperationException("The specified statistics does not exist.");
+					statistic.Name = this.StatisticDetails.Name;
+					statistic.Description = this.StatisticDetails.Description;
+					statistic.Expression = this.EditStatisticExpression.Expression;
+					workflow.Statistics.HistoryInterval = (byte)this.StatisticDetails.HistoryInterval;
+
+					context.Validate();
+					context.SubmitChanges(WorkflowEditContextSubmitOptions.DefinitionOnly | WorkflowEditContextSubmitOptions.FullValidation);
 				}
 
 				// Reached only when submitting did not throw; any exception, including a missing
 				// statistic, becomes an error message instead.
-				ScriptManager.RegisterStartupScript(this, typeof(Page), "close", "top.closeDialog(window);", true);
+				RunStartupScript("close", "top.closeDialog(window);");
 			}
 			catch (Exception ex)
 			{
@@ -144,16 +137,29 @@
 			if (Page.IsValid)
 			{
 				Host.GetService<WebControls.ValidationSummary>();
+				WorkflowStatisticItem statistic = Statistic;
 				// The expression editor is bound only when leaving the first page and it doesn't
 				// yet hold this statistic, so returning to it keeps the user's edited text.
-				if (this.wizardForm.ActivePageIndex == 0 && this.EditStatisticExpression.StatisticId != Statistic.Id)
+				if (this.wizardForm.ActivePageIndex == 0 && this.EditStatisticExpression.StatisticId != statistic.Id)
 				{
-					this.EditStatisticExpression.Statistic = Statistic;
+					this.EditStatisticExpression.Statistic = statistic;
 					this.EditStatisticExpression.DataBind();
 				}
 			}
 			else
 				e.Cancel = true;
 		}
+
+		// The workflow is passed in because reading uses the page's workflow while saving uses the
+		// edit context's root workflow. Gives null when no statistic has the id.
+		private static WorkflowStatisticItem FindStatistic(Workflow workflow, Guid statisticId)
+		{
+			return workflow.Statistics.StatisticItems.FirstOrDefault(si => si.Id == statisticId);
+		}
+
+		private void RunStartupScript(string key, string script)
+		{
+			ScriptManager.RegisterStartupScript(this, typeof(Page), key, script, true);
+		}
 	}
 }
